The printed log sheet misstates the GSM signal. The raw level from the device is printed with a percent sign, so a full signal of 31 reads "31%", and a level that the device could not measure, 99, reads "0%", the same as the weakest reading. Anyone judging from paper why a vehicle lost contact is misled.

The signal line should show the true share of the GSM range together with the level in dBm. It should say plainly that there is no data when the level is unknown, and should not present an out-of-range number as a percentage.

The signal field on the printed sheet is filled by two branches. If `GsmRssi` equals 99 the text is "0%", and otherwise the number itself is formatted with "{0:d}%". The comment above the branches says the same and gives 23 becoming "23%" as its example. Nothing in between converts the number, so whatever the device sends is what the reader takes for a percentage.

The special treatment of 99 tells me which scale this is. In the standard GSM signal report the level runs from 0 to 31, and 99 is reserved for "not known or not detectable". If the stored value were already a percentage, 99 would be an almost perfect signal and there would be no reason to turn it into zero. So I take the value to be the modem's level, not a percentage. I infer this from that branch, and it is worth checking against a few stored entries before release.

Under that reading both branches mislead. The best level a modem can report is 31, and the sheet prints it as "31%", which looks like a poor connection. A level of 23, which is a comfortable signal, prints as "23%". At the other end, 99 prints "0%", and so does a genuine level of 0. Those are different facts: one says the device measured almost nothing, the other says it did not measure at all. On paper nobody can look behind the text, so the distinction is lost for good.

The smallest repair would be to scale the number and leave the rest alone. I want the dBm value next to the percentage as well, because a percentage of a modem scale is only a convenience, while dBm is what a technician compares with coverage figures or another device. The conversion is fixed by the same standard: level 0 is -113 dBm and each step adds 2, which puts level 31 at -51. Both figures come from the one number already at hand, so no further data has to be looked up.

The two ends of the scale need their own wording. Level 0 means -113 dBm or less, and level 31 means -51 dBm or more, so printing a bare figure there would claim a precision the device never gave. I add "и ниже" at the bottom and "и выше" at the top, and every level from 1 to 30 gets the plain form. The texts are in Russian because this is what the operator reads on the sheet, and the words stay short because the space on the printed form is probably limited.

For 23 the present lines give "23%". The new ones compute 2300 / 31, about 74.19, rounded to 74, and -113 + 46 = -67, so the sheet reads "74% (-67 дБм)". For 31 the present text is "31%" and the new one is "100% (-51 дБм и выше)". For 0 it goes from "0%" to "0% (-113 дБм и ниже)", and for 99 from "0%" to "нет данных". Those four cover the whole purpose of the work.

That leaves numbers which are neither on the scale nor 99, such as 57 or a negative value. Today 57 prints as "57%". Clamping it to 100% would invent an excellent signal, and keeping the old form would put "57%" beside "100%" for 31, which is worse than before. I treat such a number as no usable reading but keep it visible, so the sheet shows "нет данных (код 57)". Whoever looks after the device can then see that it sends something unexpected, and the operator is not handed a false percentage.

I put the decision in a small static method that takes the level and returns the text, with the percentage and the dBm conversion in two more. `Print` then only assigns the result to `LocationGsmRssi`. Five outcomes inside the location branch would bury the assignment of the transport image just above it, and the rule depends on nothing but the number. The limits and the texts become named constants near the fields, so the meaning of 31, 99 and -113 is stated once.

The present format string accepts any whole-number type, and I do not want the new method to depend on exactly which one `GsmRssi` is. Passing it through `Convert.ToInt32` covers narrower integer types as well as `int`. The property is probably a plain integer, since "{0:d}" is applied to it directly and it is compared with 99.

Rounding deserves a moment. I divide as a floating-point number and use `Math.Round`, because integer division would always round down and print level 30 as 96 when it is nearer 97. Since 31 is prime, no level between the ends can land exactly on a half, so the midpoint rule of `Math.Round` never matters here. I format with the invariant culture because a minus sign now appears in the text, and a printed sheet should not vary with the regional settings of the workstation.

Callers are not affected in how they use the control. It is created inside a `DialogForm` with an image that may be null when there is no activity, and neither the constructor nor the image assignment changes. The field passed on in `logData` is still a string, only longer. That is the one thing I would check by eye: whether the layout behind `PrintControl` gives the signal line enough width for "100% (-51 дБм и выше)", the longest of the regular forms.

A test should pin the text for 0, 1, 23, 30, 31, 32, 57, 99 and -1. The pairs 0 and 1, and 30 and 31, guard the open-ended wording; 31 and 32 guard the upper limit of the scale; 99 against 57 guards the difference between a declared unknown and an unexpected number. Level 1 should give "3% (-111 дБм)" and level 30 "97% (-53 дБм)". The comment describing the old output has to go, and the summary at the top of the file should mention how the signal is printed.

@@ -4,10 +4,13 @@
  * so binding always starts printing. Print shows an error box and stops if no log entry is stored.
  * Otherwise it fills the event icon, type name and info, looks up cached sensor data by entry id
  * and action date, and adds the location fields only when the entry has a location.
+ * The GSM signal level is printed as a share of the modem range together with its value in dBm.
+ * An unknown level, or one outside that range, is printed as missing data and not as a percentage.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Renvolix.TELRILIX.Monitoring.Controls.Transport.Info;
 using Renvolix.Telrilix.Print;
@@ -24,6 +27,23 @@
         private Image _transportImage;
         private Image _map;
         private System.ComponentModel.IContainer components = null;
+
+        // GSM signal level as modems report it: 0 to 31 is the measured range, and 99 means that
+        // the level is not known.
+        private const int GsmRssiMin = 0;
+        private const int GsmRssiMax = 31;
+        private const int GsmRssiUnknown = 99;
+
+        // Level 0 stands for -113 dBm, and each further level adds 2 dBm.
+        private const int GsmDbmAtMin = -113;
+        private const int GsmDbmStep = 2;
+
+        // Texts for the signal line of the printed sheet.
+        private const string SignalNoData = "нет данных";
+        private const string SignalOffScale = "нет данных (код {0:d})";
+        private const string SignalAtMin = "{0:d}% ({1:d} дБм и ниже)";
+        private const string SignalAtMax = "{0:d}% ({1:d} дБм и выше)";
+        private const string SignalBetween = "{0:d}% ({1:d} дБм)";
 
         public PrintLogControl(Image transportImage, Image map)
         {
@@ -77,15 +97,32 @@
                 // Without a location, img stays null and no transport image is printed.
                 img = _transportImage;
 
-                // A GsmRssi of 99 prints as "0%", while any other value prints as a whole number,
-                // so 23 becomes "23%".
-                if (currentItem.Location.GsmRssi == 99)
-                    logData.LocationGsmRssi = "0%";
-                else
-                    logData.LocationGsmRssi = string.Format("{0:d}%", currentItem.Location.GsmRssi);
+                // The stored level is a modem reading and not a percentage, so 23 becomes
+                // "74% (-67 дБм)".
+                logData.LocationGsmRssi = FormatSignal(Convert.ToInt32(currentItem.Location.GsmRssi));
             }
 
             var pc = new PrintControl(logData, img, currentItem.RouteCode, _map);
+        }
+
+        // Gives the text of the signal line for a level reported by the modem.
+        private static string FormatSignal(int rssi)
+        {
+            if (rssi == GsmRssiUnknown)
+                return SignalNoData;
+
+            // A number outside the range has no percentage, so it is shown as the device sent it.
+            if (rssi < GsmRssiMin || rssi > GsmRssiMax)
+                return string.Format(CultureInfo.InvariantCulture, SignalOffScale, rssi);
+
+            // Both ends of the range are open: the real signal may be weaker or stronger.
+            string format = SignalBetween;
+            if (rssi == GsmRssiMin)
+                format = SignalAtMin;
+            else if (rssi == GsmRssiMax)
+                format = SignalAtMax;
+
+            return string.Format(CultureInfo.InvariantCulture, format, GetSignalPercent(rssi), GetSignalDbm(rssi));
         }
 
         protected override void OnLoad(EventArgs e)
@@ -102,6 +139,18 @@
             base.Dispose(disposing);
         }
 
+        // Share of the measured range in whole percent, for a level within that range.
+        private static int GetSignalPercent(int rssi)
+        {
+            return (int)Math.Round(rssi * 100.0 / GsmRssiMax);
+        }
+
+        // Signal strength in dBm, for a level within the measured range.
+        private static int GetSignalDbm(int rssi)
+        {
+            return GsmDbmAtMin + rssi * GsmDbmStep;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
